Devices outside the CIA cannot use its two ports. Input bits of port A and port B never show a level from outside, nothing learns when the chip changes its port outputs, the port B handshake signal does nothing, and a falling edge on FLAG has no way in. Keyboards, joysticks, the serial bus and parallel cables all depend on these lines.

Let several devices share a port, each holding its own input lines, hear about output changes and port B accesses, and signal FLAG. Wiring and held levels must survive a reset. With nothing attached, register reads must stay as they are.

The port read builds its result from res on the input bits and from the latch on the output bits, then stores that same result in port_in. So port_in is filled from the chip's own answer and never from anything outside. The input half of the expression only recycles res, which probably starts as zero, so an input bit reads as zero whatever a keyboard or a cable is doing.

The write side has the mirror problem. A write to the port data register stores the latch and works out port_out, and the story ends there: no device hears that the value moved. A write to the direction register is thinner still, since it only stores ddr and leaves port_out at whatever the last data write made of it. cia_update_pc is called after a port B write, but its body is empty, so a parallel device that waits for the handshake waits for ever.

The FLAG input is half prepared. StartDevice sets flag to 1, and the routine just after cia_update_pc is described as raising ics bit 4 and recomputing irq. What is missing is a public entry that watches the line and calls that routine on a falling edge.

For the inputs I give port_in the meaning its name already suggests: the level held on each pin from outside. The read then takes input bits from port_in and no longer writes to it. This avoids a second field beside one that would be left holding a copy of the last read. It also removes an oddity, namely that a bit read while it was an output could later be mixed into port_out as if it had come from outside.

I choose push-style entries for the inputs, named like cia_set_input_cnt and cia_set_input_sp, rather than a callback that the chip calls on each read. A pulled value looks attractive for a keyboard matrix, where the rows depend on the selected columns. But the same result follows from the output notification: the matrix hears the new column level on one port and sets the rows on the other before the processor can read them. Reads stay free of outside calls, except for the port B handshake.

One port can serve several devices at once, so each input call takes the levels together with a set of lines that the caller owns. Bits outside that set keep their value. Without it, two devices on one port would overwrite each other, or some third party would have to combine them. Two devices claiming the same bit still get last-writer-wins; I accept that, because modelling a wired-AND would need a record per device.

For the outputs I report the latch with input bits as ones, which is what cia_get_output_a and cia_get_output_b are there to give. A listener is called only when that level differs from the last one. Repeated writes of the same value still reach a parallel device through the handshake, which comes after every port B access and after the data level has been reported. That order matters: by the time the strobe arrives, the listener already holds the new byte.

Both the data and the direction write can change a pin, so they go through one helper, cia_update_port, which recomputes port_out and reports the level. The input setters use it too. They cannot change the reported level, because an input bit counts as one there whatever is held on it, so a listener that answers by setting inputs does not trigger itself again.

Take ddr 0x0F, data 0xAB, and an outside level of 0x50. Today no call can deliver the 0x50, and a read with an open mask gives 0x0B if res starts at zero. With the new lines port_in is 0x50, the read gives 0x5B, and port_out is 0x5B as well. The listener sees 0xFB. A following write of 0x5B also yields 0xFB, so no second call is made; changing the direction to 0xFF with the latch at 0xAB then reports 0xAB.

Reset needs care because it builds a new State. The listeners and the last reported levels therefore live in an object owned by the chip itself, and the held inputs are copied from previous. A device that keeps a line low does not let go because the chip was reset. The flag level is copied for the same reason: if reset put it back to 1 while the line was still low, the next report of a low line would look like a new edge and raise a false interrupt. That is why the assignment leaves StartDevice and becomes the starting value for the first State only.

Reset can also move the outputs, so both ports go through the helper once StartDevice has run. Doing it that late means a listener that reacts by setting an input meets a fully built chip. During construction nobody is attached yet, so the same calls merely record the first levels, and a device attached later is told the current level straight away instead of waiting for a change.

Compatibility is mostly a question of defaults. An undriven input line would float high on a real chip, but I leave it at zero, because programs run against this emulation today get zero and nothing here asks for a different answer. The timer code shares the State object and works with the interrupt and serial fields, which keep their meaning. AttachKeyboard only stores its argument; wiring the keyboard class to the new entries is separate work and has to be checked against that class.

There is one limit I state in the comment on AttachPortB. Timer states that can appear on bits 6 and 7 of a port B read are not part of the reported level. Reporting them would mean following the counters continuously, which belongs with the timers and not with the port wiring.

Tests should pin the 0x5B read, the untouched 0x0B case with nothing attached, and two callers owning different lines of one port. They should check that a listener is called once on attaching and once per real change, including a change made through the direction register, and that the handshake follows the data on a port B write. For FLAG, high to low raises bit 4 once, low to low and low to high raise nothing, and a line held low through a reset raises nothing when it is reported low again.

@@ -5,8 +5,11 @@
  * the ports, timers, clock and interrupt fields. Events such as the alarm or a full serial byte
  * set a bit in ics and call cia_update_interrupts, which derives irq from ics and the icr mask.
  * Clock then ticks the clock and passes irq on as IRQ or NMI depending on CiaNo. Reset replaces
- * the whole State, so it must run before any register access.
+ * the whole State, so it must run before any register access. Outside devices listen to the ports
+ * through the Attach methods and drive the incoming lines through the cia_set_input methods; both
+ * the listeners and the driven port and FLAG levels outlive a reset.
  */
+using System;
 using Emulated.HW.Intel.PPI.I8255;
 using Emulated.HW.Memory;
 using Emulated.HW.Peripherals.Keyboard;
@@ -221,6 +224,44 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the devices that listen to the chip's outgoing lines and the port levels they were
+    /// last given. The chip owns this outside State, so a reset leaves the devices attached.
+    /// </summary>
+    internal class CiaOutputLines
+    {
+        internal Action<byte> port_a_changed;
+        internal Action<byte> port_b_changed;
+        internal Action pc_pulsed;
+        internal byte level_a;
+        internal byte level_b;
+
+        /// <summary>
+        /// Passes a port A level on only when it differs from the last one. The level is stored
+        /// before the call, so a listener that writes to the port again is compared with it.
+        /// </summary>
+        internal void set_port_a(byte level)
+        {
+            if (level_a != level)
+            {
+                level_a = level;
+                port_a_changed?.Invoke(level);
+            }
+        }
+
+        /// <summary>
+        /// Does for port B what set_port_a does for port A.
+        /// </summary>
+        internal void set_port_b(byte level)
+        {
+            if (level_b != level)
+            {
+                level_b = level;
+                port_b_changed?.Invoke(level);
+            }
+        }
+    }
+
     public class MOS6526v2 : IOMemoryBase
     {
         /// <summary>
@@ -228,10 +269,41 @@
         /// </summary>
         private State cia_state;
         private C64Keyboard _kbd;
+        private readonly CiaOutputLines _lines = new CiaOutputLines();
 
         public void AttachKeyboard(C64Keyboard kbd)
         {
             _kbd = kbd;
+        }
+
+        /// <summary>
+        /// Adds a listener for the levels that the chip puts on port A. It is called at once with
+        /// the current level and then on every change; input bits are given as 1. Several devices
+        /// can listen to the same port.
+        /// </summary>
+        public void AttachPortA(Action<byte> listener)
+        {
+            _lines.port_a_changed += listener;
+            listener(_lines.level_a);
+        }
+
+        /// <summary>
+        /// Adds a listener for port B in the same way as AttachPortA. The level comes from the
+        /// latch and the DDR only; timer states shown on bits 6 and 7 of a read are not in it.
+        /// </summary>
+        public void AttachPortB(Action<byte> listener)
+        {
+            _lines.port_b_changed += listener;
+            listener(_lines.level_b);
+        }
+
+        /// <summary>
+        /// Adds a listener for the PC handshake, called after each read or write of port B. On a
+        /// write, the port B listeners have already been given the new level.
+        /// </summary>
+        public void AttachPc(Action listener)
+        {
+            _lines.pc_pulsed += listener;
         }
 
 
@@ -295,8 +367,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh State, keeping CiaNo and deviceType from any earlier state, so every
-        /// other field not listed here starts at its default; during the first call from the
+        /// Builds a fresh State, keeping CiaNo, deviceType and the levels that devices hold on the
+        /// port and FLAG inputs from any earlier state, so every other field not listed here
+        /// starts at its default; during the first call from the
         /// constructor CiaNo is 0, so the DDR defaults take the non-1 branch.
         /// </summary>
         public override void Reset()
@@ -311,12 +384,13 @@
             }
 
             cia_state.portA.latch = 0;
-            cia_state.portA.port_in = 0;
-            cia_state.portA.port_out = 0;
+            // Incoming lines belong to the devices outside, which do not let go on a reset. FLAG
+            // idles high until a device pulls it low.
+            cia_state.portA.port_in = previous != null ? previous.portA.port_in : (byte)0;
+            cia_state.flag = previous != null ? previous.flag : 1;
             cia_state.portA.mask_value = 0xff;
             cia_state.portB.latch = 0;
-            cia_state.portB.port_in = 0;
-            cia_state.portB.port_out = 0;
+            cia_state.portB.port_in = previous != null ? previous.portB.port_in : (byte)0;
             cia_state.portB.mask_value = 0xff;
             cia_state.timeOfDay.tod = 0;
             cia_state.timeOfDay.tod_latch = 0;
@@ -335,8 +409,11 @@
             cia_state.timerB.latch = 0xffff;
             cia_state.timerB.count = 0;
             cia_state.timerB.mode = 0;
-            // Runs last and sets flag, both port masks and the timers' irq values.
+            // Sets both port masks and the timers' irq values.
             StartDevice();
+            // Runs last, so listeners that react to the reset levels meet a complete state.
+            cia_update_port(cia_state.portA);
+            cia_update_port(cia_state.portB);
         }
 
         /// <summary>
@@ -345,7 +422,6 @@
         /// </summary>
         internal void StartDevice()
         {
-            cia_state.flag = 1;
             cia_state.portA.mask_value = 0xff;
             cia_state.portB.mask_value = 0xff;
             cia_state.timerA.irq = 0x1;
@@ -363,8 +439,35 @@
             p.mask_value = data;
         }
 
+        /// <summary>
+        /// Runs after every read and write of port B and passes the PC handshake on to the
+        /// attached devices.
+        /// </summary>
         private void cia_update_pc()
         {
+            _lines.pc_pulsed?.Invoke();
+        }
+
+        /// <summary>
+        /// Must run after any change to the latch, ddr or port_in of a port. Recomputes port_out
+        /// and tells the listeners if the level driven by the chip has changed.
+        /// </summary>
+        private void cia_update_port(CiaPort p)
+        {
+            // Merges the latch on bits whose DDR bit is 1 with port_in on the others: ddr 0x0F,
+            // latch 0xAB and port_in 0x50 give 0x5B.
+            p.port_out = (byte)((p.latch & p.ddr) | (p.port_in & ~p.ddr));
+
+            // Listeners get input bits as 1 instead, so the same values give them 0xFB and a
+            // change of port_in alone never calls them.
+            if (p == cia_state.portA)
+            {
+                _lines.set_port_a(cia_get_output_a());
+            }
+            else
+            {
+                _lines.set_port_b(cia_get_output_b());
+            }
         }
 
         /// <summary>
@@ -437,6 +540,46 @@
             cia_state.serial.sp = data;
         }
 
+        /// <summary>
+        /// Sets the outside levels on port A. Only the bits that are 1 in lines are taken from
+        /// data, so devices that share the port leave each other's lines alone: lines 0xC0 with
+        /// data 0x40 sets bit 6, clears bit 7 and keeps bits 0-5.
+        /// </summary>
+        public void cia_set_input_a(byte data, byte lines)
+        {
+            cia_set_input_port(cia_state.portA, data, lines);
+        }
+
+        /// <summary>
+        /// Sets the outside levels on port B, with lines used as in cia_set_input_a.
+        /// </summary>
+        public void cia_set_input_b(byte data, byte lines)
+        {
+            cia_set_input_port(cia_state.portB, data, lines);
+        }
+
+        private void cia_set_input_port(CiaPort p, byte data, byte lines)
+        {
+            p.port_in = (byte)((p.port_in & ~lines) | (data & lines));
+            cia_update_port(p);
+        }
+
+        /// <summary>
+        /// Sets the level of the FLAG line. Only a falling edge counts: flag must be 1 from before
+        /// and data must be 0, so a line that stays low raises its interrupt bit once.
+        /// </summary>
+        public void cia_set_input_flag(int data)
+        {
+            bool falling = (cia_state.flag != 0) && (data == 0);
+
+            cia_state.flag = (data != 0) ? 1 : 0;
+
+            if (falling)
+            {
+                cia_issue_index();
+            }
+        }
+
 
         private void write_cia_regs(ushort offset, byte data)
         {
@@ -458,9 +601,7 @@
                 case Regs.CIA_PRA:
                 case Regs.CIA_PRB:
                     p.latch = data;
-                    // Merges the latch on bits whose DDR bit is 1 with port_in on the others: ddr
-                    // 0x0F, data 0xAB and port_in 0x50 give 0x5B.
-                    p.port_out = (byte)((data & p.ddr) | (p.port_in & ~p.ddr));
+                    cia_update_port(p);
 
                     if ((Regs)offset == Regs.CIA_PRB)
                     {
@@ -470,6 +611,8 @@
                 case Regs.CIA_DDRA:
                 case Regs.CIA_DDRB:
                     p.ddr = data;
+                    // Turning a bit into an output puts its latch bit on the pin at once.
+                    cia_update_port(p);
                     break;
                 case Regs.CIA_TALO:
                 case Regs.CIA_TBLO:
@@ -597,11 +740,9 @@
             {
                 case Regs.CIA_PRA:
                 case Regs.CIA_PRB:
-                    res = (byte)((((res & ~p.ddr) | (p.latch & p.ddr)) & p.mask_value));
-
-                    // The value read is saved as port_in, which the next write to this port mixes
-                    // into port_out on its input bits.
-                    p.port_in = res;
+                    // Input bits show the levels set through cia_set_input_a and cia_set_input_b,
+                    // 0 where no device has set one; output bits show the latch.
+                    res = (byte)(((p.port_in & ~p.ddr) | (p.latch & p.ddr)) & p.mask_value);
 
                     // For port B, mode bit 1 of a timer puts that timer's state on a pin, bit 6
                     // for timer A and bit 7 for timer B. The bit is set while the count is nonzero
